The only reduced copy an image can give is halved on both axes at once. An image drawn much narrower than its source but at nearly full height has to either give up half its rows or be sampled from the full-width pixels, so it blurs or aliases.

A caller should be able to give the size it will draw at and get a filtered copy reduced on each axis only as far as that size allows, never below it, and reused on later draws. The existing 2x2 halving must keep its results.

Today `Half()` is the only way to get a smaller image, and it ties the two axes together: `nw` is `Width / 2` and `nh` is `Height / 2`, each kept at 1 or more. That suits a draw that shrinks evenly. It does not suit a draw squeezed in one direction, where one axis has plenty of spare samples and the other has none.

Take an image 8 wide and 4 high drawn at 2 by 4. `Half()` gives 4 by 2, so the width still has twice the samples needed while the height already has half of what the draw wants. Suppose the stencil has row 0 all 0 and row 1 all 255. The box sums to 0 + 0 + 255 + 255 + 2 = 512, which shifted down by 2 is 128, so a crisp edge between the rows becomes one grey row. Staying with the full image keeps the rows but leaves the renderer skipping columns.

What I want is one request that takes the size of the draw and decides per axis. `ReducedFor` halves an axis only while half of it is still at least the target, so the result is never smaller than the target on an axis that started out larger, and an axis already below its target is left alone. For the 8 by 4 image at 2 by 4, the first step finds 4 >= 2 for the width but 2 >= 4 false for the height and goes to 4 by 4. The second goes to 2 by 4, and the third finds nothing to halve and returns. The two stencil rows come out as (0 + 2) >> 2 = 0 and (1020 + 2) >> 2 = 255, still distinct.

The alternative is a general box filter that goes straight to the requested size. It would need weights for fractional boxes, and a cached copy would only serve one exact size. Halving steps can be shared between draws of nearby sizes, and they reuse the filter that is already here. I also prefer not to put flags on `Half()`, because a call with neither axis selected would then need a meaning.

So the filter body moves into a private `Reduce` that takes a step for each axis, and `Half()` becomes that routine with 2 and 2. The source columns become `x * sx` and `x * sx + sx - 1`. With a step of 2 these are `x * 2` and `x * 2 + 1`, exactly the present indices. With a step of 1 both are `x`, so each sample is read twice. The four-sample sum then works out as (2a + 2b + 2) >> 2, which equals (a + b + 1) >> 1, the ordinary rounded mean of two values. `Average` therefore needs no second variant, only a comment saying so.

The copies need a cache slot for each kind of reduction, since a width-only copy must never be handed out as the 2x2 one. `Reduce` receives the slot by reference and keeps the present race rule: the first stored copy wins. `CompareExchange` returns what was there before, so falling back to `h` when that is null gives every caller the same instance. Each intermediate image holds its own slots, so a repeated draw at the same size walks the same chain without filtering again.

A few sizes deserve care. A target of 0 or less counts as 1, so a draw that rounds to nothing still gets a usable image. The loop ends because an axis is halved only when its half is at least 1, which means it was at least 2 and strictly shrinks. Odd sizes still lose their last row or column when that axis is halved, as they do now: 5 becomes 2. I leave that alone because changing it would alter what `Half()` returns.

There are two costs. A width-only copy takes about half the source's memory rather than a quarter, and whether the cache's byte budget should count reduced copies still has to be checked. The decoder also replaces `Pixels` and `Height` on an image while it resizes, so a reduced copy must be requested only once decoding is finished. That is already true of `Half()`, and renderers probably respect it.

Tests should pin the 8 by 4 case at 2 by 4, including the 0 and 255 rows, and the mirrored case for height. They should check that a target at or above the source size returns the same instance, that two identical requests return one instance, and that a 0 by 0 target ends at 1 by 1. A comparison of `Half()` on odd and one-pixel images, with both pixels and stencil, against its present values guards the shared filter.

@@ -13,27 +13,49 @@
     public bool Interpolate;
     public bool Opaque;     // every pixel fully covers: row copies can skip the blend
 
-    private DecodedImage? _half;
+    private DecodedImage? _half, _halfWidth, _halfHeight;
 
     // 2x2-box-filtered copy for strongly downscaled draws (mask path); cached so each
     // source image is filtered once per render.
-    public DecodedImage Half()
+    public DecodedImage Half() => Reduce(ref _half, 2, 2);
+
+    // Filtered copy for a draw of the given size: each axis is halved on its own, as long as it
+    // stays at least as large as the target, so a draw squeezed in one direction keeps its detail
+    // in the other. Returns this image when neither axis can be halved.
+    public DecodedImage ReducedFor(int targetWidth, int targetHeight)
     {
-        if (_half != null) return _half;
+        // A target that rounds to nothing counts as one pixel.
+        int tw = Math.Max(1, targetWidth), th = Math.Max(1, targetHeight);
+        var img = this;
+        while (true)
+        {
+            bool halveX = img.Width / 2 >= tw, halveY = img.Height / 2 >= th;
+            if (halveX && halveY) img = img.Half();
+            else if (halveX) img = img.Reduce(ref img._halfWidth, 2, 1);
+            else if (halveY) img = img.Reduce(ref img._halfHeight, 1, 2);
+            else return img;
+        }
+    }
+
+    // Box filter over sx by sy source pixels (each 1 or 2), cached in the given slot.
+    private DecodedImage Reduce(ref DecodedImage? slot, int sx, int sy)
+    {
+        if (slot != null) return slot;
         // Max keeps a 1-pixel-wide or tall image at 1 rather than 0.
-        int nw = Math.Max(1, Width / 2), nh = Math.Max(1, Height / 2);
+        int nw = Math.Max(1, Width / sx), nh = Math.Max(1, Height / sy);
         var h = new DecodedImage { Width = nw, Height = nh, Interpolate = Interpolate, Opaque = Opaque };
         if (Pixels != null)
         {
             var px = new uint[nw * nh];
             for (int y = 0; y < nh; y++)
             {
-                // Odd heights drop the last row (5 rows give 2), and a 1-row image clamps both
-                // source rows to row 0, reading it twice.
-                int r0 = Math.Min(Height - 1, y * 2) * Width, r1 = Math.Min(Height - 1, y * 2 + 1) * Width;
+                // Halving an odd height drops the last row (5 rows give 2), and a 1-row image
+                // clamps both source rows to row 0, reading it twice. A step of 1 also reads the
+                // same row (or column) twice.
+                int r0 = Math.Min(Height - 1, y * sy) * Width, r1 = Math.Min(Height - 1, y * sy + sy - 1) * Width;
                 for (int x = 0; x < nw; x++)
                 {
-                    int x0 = Math.Min(Width - 1, x * 2), x1 = Math.Min(Width - 1, x * 2 + 1);
+                    int x0 = Math.Min(Width - 1, x * sx), x1 = Math.Min(Width - 1, x * sx + sx - 1);
                     px[y * nw + x] = Average(Pixels[r0 + x0], Pixels[r0 + x1], Pixels[r1 + x0], Pixels[r1 + x1]);
                 }
             }
@@ -44,10 +66,10 @@
             var s = new byte[nw * nh];
             for (int y = 0; y < nh; y++)
             {
-                int r0 = Math.Min(Height - 1, y * 2) * Width, r1 = Math.Min(Height - 1, y * 2 + 1) * Width;
+                int r0 = Math.Min(Height - 1, y * sy) * Width, r1 = Math.Min(Height - 1, y * sy + sy - 1) * Width;
                 for (int x = 0; x < nw; x++)
                 {
-                    int x0 = Math.Min(Width - 1, x * 2), x1 = Math.Min(Width - 1, x * 2 + 1);
+                    int x0 = Math.Min(Width - 1, x * sx), x1 = Math.Min(Width - 1, x * sx + sx - 1);
                     // The +2 rounds to nearest: 0,0,255,255 gives 128, not 127.
                     s[y * nw + x] = (byte)((Stencil[r0 + x0] + Stencil[r0 + x1] + Stencil[r1 + x0] + Stencil[r1 + x1] + 2) >> 2);
                 }
@@ -56,13 +78,13 @@
         }
         // Racing callers may each build a copy; only the first stored one is kept and returned, so
         // every caller sees the same instance.
-        System.Threading.Interlocked.CompareExchange(ref _half, h, null);
-        return _half;
+        return System.Threading.Interlocked.CompareExchange(ref slot, h, null) ?? h;
     }
 
     // (a+b+c+d)/4 per byte via two lane sums: low bytes in one sum, high bytes
     // in the other (each shifted down 8 to use the low lanes); +2's of each
-    // rounding constant fit the lane headroom, exact shift-2 per byte.
+    // rounding constant fit the lane headroom, exact shift-2 per byte. One-axis
+    // reductions pass each sample twice: (2a+2b+2)>>2 is the rounded mean (a+b+1)>>1.
     private static uint Average(uint a, uint b, uint c, uint d)
     {
         // Each 8-bit lane sums to at most 4*255+2 = 1022, which fits in the 16 bits before the
